Dual-domain routes can be lost when configuration changes overlap, or when a remake fails. Only one set of routes is remembered, so a further change that still finds any routes replaces a set that has not been restored yet, and its missing routes never come back. Routes that are still waiting should survive until they have been remade, and the most recent source should win where a destination appears twice. What is remembered must also be the routes as they stood when the change began. An ordinary single change should behave and log as it does today.

CacheRoutes runs when a configuration change is about to happen and stores its result in the single field cachedRoutes. RemakeCachedRoutes passes that field to SplitStore after the new configuration is applied, and sets it to null once SplitStore returns. This works when every change is followed by a successful remake. It does not hold when a second change starts while the first set of routes is still waiting, because the assignment in CacheRoutes simply overwrites the field.

There are two ways to reach that state. One is two ConfigurationChanging events before an AppliedConfiguration. The other is a SplitStore call that throws: the comment there says that the cache stays so that the next applied configuration can try again. However, the next applied configuration normally follows another ConfigurationChanging, and if that one finds even a single route, the retained cache is replaced before the retry happens. So the promised retry only works when no routes at all are reported.

Take an example with destinations 1, 2 and 3. The first change caches all three, and SplitStore throws. The next change finds only destination 1, now fed from a different source. Under the present lines cachedRoutes then holds one route, and destinations 2 and 3 are forgotten. Under the new lines two caches are pending: the older one with three routes is stored first, then the newer one with one route. Destinations 2 and 3 come back, and destination 1 is stored last with its newer source.

The obvious alternative is to merge everything into one PathEditorRegistryTree keyed by destination. That would need either the contents of an existing tree or the addresses kept in typed collections of my own, and nothing here relies on reading a tree back. Keeping a list of caches and replaying them oldest first needs only the constructor and the SplitStore call that are already used. It does rest on a later store for a destination replacing an earlier one, which is probably how routing behaves here but should be confirmed against SplitStore.

Replaying every cache blindly would be wasteful, because two changes in a row will often report the same routes. I therefore keep the set of destinations with each cache, and drop an earlier cache when the newest one covers all its destinations. If the first change reports destinations 1 and 2 and the second reports 1, 2 and 3, only the second cache remains and SplitStore is called once, as today. This also keeps the list from growing without limit: every cache that stays has, compared with each newer cache, at least one destination that the newer one lacks.

The destination sets hold object, since the comparison only needs equality and the address type does not have to be named. If the address type happens to compare by reference, an earlier cache may not be recognised as covered. The result would be a redundant store of older routes followed by the newer ones, not a lost route, so the failure is on the harmless side.

There is a second weakness in the same assignment. The two Select projections are lazy, so unless the PathEditorRegistryTree constructor enumerates them, the addresses are read when SplitStore runs. By then the new configuration is in place, and the reported list may have changed or emptied if it is a live collection. That would matter even more with caches that wait longer, so I materialise both projections with ToArray inside CacheRoutes. The destination array then also serves to build the set, and the list is not enumerated again for it.

Failure handling has to work per cache. Each cache is removed only after its own SplitStore call returns, so when the second of two caches throws, the first is already gone and is not repeated, while the second stays for the next applied configuration. When the first throws, the exception leaves the loop and both stay, which preserves their order. The loop runs over a copy of the list, because removing an entry while enumerating the list itself would throw. With nothing pending the loop body never runs, which matches the present early return on null.

The time in the log line has to move along with the routes, since a single cachedAt would describe only the latest change. Each cache carries its own time, and the Start and Stop messages keep their wording. One pending cache gives one pair of messages as before, while two pending caches give two pairs, each naming its own change. One consequence deserves mention: a route that someone deliberately removes between two overlapping changes can be restored from the older cache. I accept that, because nothing in the reported routes separates a removed route from a lost one, and an empty report already leaves the earlier cache in place.

A test should pin down the failure case first: SplitStore throws for three routes, a further change reports one, and the next applied configuration stores the three and then the one. It should also check that a newer cache covering the same destinations leads to a single SplitStore call, that a cache is not stored again after success, and that clearing the reported list after ConfigurationChanging does not alter what is stored. The opening comment also needs to describe several pending caches, since it speaks of only one.

@@ -1,11 +1,13 @@
 /*
  * Keeps dual-domain routes across a configuration change. When the provider raises
  * ConfigurationChanging, the current routes are copied into a cache, and when the reapplier raises
- * AppliedConfiguration, the cache is passed to the routes maker's SplitStore and then cleared. The
- * order matters: the cache is taken while the old configuration is still in place and replayed
- * only after the new one has been applied.
+ * AppliedConfiguration, every pending cache is passed to the routes maker's SplitStore, oldest
+ * first, and then dropped. The order matters: a cache is taken while the old configuration is
+ * still in place and replayed only after the new one has been applied. More than one cache is
+ * pending when another change starts before the earlier routes have been remade.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -21,13 +23,10 @@
     private readonly MethodSiteRegistryTree routesMaker;
     private readonly LiveDanteExpansionDualDomainRoutesReporter routesReporter;
     /// <summary>
-    /// Time of the last cache; used only in the remake log line.
+    /// Caches still to be remade, oldest first; empty when nothing is pending. CacheRoutes adds to it
+    /// and RemakeCache removes each cache once its routes are stored.
     /// </summary>
-    private DateTime cachedAt;
-    /// <summary>
-    /// Null when nothing is pending; CacheRoutes sets it and RemakeCachedRoutes clears it.
-    /// </summary>
-    private PathEditorRegistryTree cachedRoutes;
+    private readonly List<PendingCache> pendingCaches = new List<PendingCache>();
 
     [ImportingConstructor]
     private LiveDanteExpansionDualDomainRoutesRemaker(MethodSiteRegistryTree routesMaker, LiveDanteExpansionDualDomainRoutesReporter routesReporter,
@@ -49,11 +48,21 @@
         if (routes == null || routes.Count == 0)
             return;
 
-        // Only source and destination addresses are kept, as two parallel lazy Select projections
-        // over the reported routes.
-        cachedRoutes = new PathEditorRegistryTree(routes.Select(static route => route.Source.Address),
-            routes.Select(static route => route.Destination.Address));
-        cachedAt = DateTime.Now;
+        // Only source and destination addresses are kept. They are copied right here, because the
+        // reported routes may change before the cache is remade.
+        var sources = routes.Select(static route => route.Source.Address).ToArray();
+        var destinations = routes.Select(static route => route.Destination.Address).ToArray();
+        var newest = new PendingCache
+        {
+            CachedAt = DateTime.Now,
+            Routes = new PathEditorRegistryTree(sources, destinations),
+            Destinations = new HashSet<object>(destinations.Cast<object>())
+        };
+
+        // An earlier cache is superseded when the newest one covers all its destinations. Otherwise
+        // it stays ahead of the newest one, whose source for a shared destination is stored last.
+        pendingCaches.RemoveAll(earlier => earlier.Destinations.IsSubsetOf(newest.Destinations));
+        pendingCaches.Add(newest);
 
         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
             "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.",
@@ -62,22 +71,26 @@
 
     private void RemakeCachedRoutes()
     {
-        // With no pending cache, there is nothing to restore after this applied configuration.
-        if (cachedRoutes == null) return;
+        // Iterates over a copy, because RemakeCache removes each cache from the list.
+        foreach (var cache in pendingCaches.ToArray())
+            RemakeCache(cache);
+    }
 
-        var logEntry = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cachedAt}.";
+    private void RemakeCache(PendingCache cache)
+    {
+        var logEntry = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cache.CachedAt}.";
 
         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Start, 0,
             "Starting to remake " + logEntry);
 
-        routesMaker.SplitStore(cachedRoutes);
+        routesMaker.SplitStore(cache.Routes);
 
         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Stop, 0,
             "Finished remaking " + logEntry);
 
-        // Cleared only after SplitStore returns; if it throws, the cache stays and the next
-        // applied configuration tries again.
-        cachedRoutes = null;
+        // Removed only after SplitStore returns; if it throws, this cache and the newer ones stay
+        // and the next applied configuration tries again.
+        pendingCaches.Remove(cache);
     }
 
     private void OnConfigurationChanging(object sender, EventArgs e)
@@ -89,4 +102,14 @@
     {
         RemakeCachedRoutes();
     }
+
+    /// <summary>
+    /// The routes found by one configuration change, with the time at which they were cached.
+    /// </summary>
+    private sealed class PendingCache
+    {
+        public DateTime CachedAt { get; set; }
+        public PathEditorRegistryTree Routes { get; set; }
+        public HashSet<object> Destinations { get; set; }
+    }
 }
